When the selection moves with the arrow keys in a ListView that uses this auto-scroll behavior, the list scrolls only once the selected item has reached the very first or very last visible row. The user cannot see what comes next until the selection has already moved there. Users want a setting for how many rows should stay visible above and below the selection. The default must keep today's edge-of-viewport behavior. The setting applies only when the list's scroll offset and viewport are usable. When the behavior falls back to plain ScrollIntoView, that fallback stays as it is.

Today the scroll decision in the dispatcher callback is a pure edge test. It treats `VerticalOffset` and `ViewportHeight` as item counts. When `index < offset` it scrolls so the item becomes the top row. When `index >= offset + viewport` it scrolls so the item becomes the bottom row. Otherwise it does nothing. So when the selection walks down a list, nothing happens until the selected item is already pinned to the last visible row. From then on every step keeps it on that last row, and the item below it is never on screen. This is the gap: there is no way to ask for some lookahead.

The natural fix is a dependency property on the behavior, `ScrollMargin`, an int that defaults to 0. A dependency property rather than a plain CLR property is the right shape here. `Behavior<T>` is a DependencyObject, and a XAML author will probably want to bind or style it like any other behavior setting. I register it with a validation callback that rejects negative values. A negative margin has no meaning, and rejecting it at set time is clearer than clamping it silently later.

In the callback the margin narrows the comfortable range of the viewport. The item no longer has to fit anywhere in `offset` to `offset + viewport - 1`. It has to fit in `offset + margin` to `offset + viewport - margin - 1`. If it lies above that range, I scroll to `index - margin`, clamped at 0 so the first rows do not ask for a negative offset. If it lies below, I scroll to `index - viewport + 1 + margin`. Overshooting at the end of the list needs no special handling, because `ScrollToVerticalOffset` clamps to the scrollable extent by itself.

The margin must be capped relative to the viewport. If `2 * margin` reached the viewport, the comfortable range would be empty, and every selection would trigger a scroll that could not satisfy both sides. So I use `Math.Min(ScrollMargin, Math.Floor((viewport - 1) / 2))`. With viewport 5 the cap is 2. With viewport 3 it is 1. With viewport 1 or 2 it is 0, and the behavior is exactly the current one. `ViewportHeight` can be fractional, and flooring keeps the cap conservative. The value is read inside the dispatcher callback, so a margin changed between the selection and the callback is honored.

An example with offset 10, viewport 5 and margin 1: the comfortable range is 11 to 13. Selecting index 14 today does nothing, because 14 is below 15. Under the new lines, 14 >= 10 + 5 - 1, so the list scrolls to 14 - 5 + 1 + 1 = 11 and shows 11 to 15, with item 15 visible under the selection. Selecting index 10 today does nothing. Now it scrolls to 9, so item 9 stays visible above. Selecting index 12 does nothing in both cases.

With margin 0 the new conditions reduce to `index < offset` and `index >= offset + viewport`. The targets reduce to `Math.Max(0, index)`, which equals `index` because the index is already checked non-negative, and `index - viewport + 1`. The default therefore keeps today's results exactly, including the old example of offset 10, viewport 5: index 3 goes to 3 and index 20 goes to 16.

I leave the two `ScrollIntoView` fallbacks alone. `ScrollIntoView` has no notion of margin. Emulating one by bringing neighboring items into view one after another would depend on container generation under virtualization and could fight itself. The fallback only runs when there is no ScrollViewer or no viewport, which means layout is not really usable anyway. The header comment and the inline example comment have to change to describe the margin, and the header should state that the fallback ignores it.

A test should pin down three things. Margin 0 reproduces the current targets. Margin 1 with offset 10 and viewport 5 sends index 14 to 11 and index 10 to 9. A margin larger than half the viewport is capped, so margin 5 with viewport 5 behaves like margin 2. Assigning -1 should throw through the validation callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ListView's selected item visible by scrolling after each selection change. The work is
  * queued on the dispatcher, then the item index is compared against the ScrollViewer's offset and
- * viewport. When no ScrollViewer or viewport is available it falls back to ScrollIntoView, and the
- * ScrollViewer it finds is cached until detaching.
+ * viewport, optionally keeping ScrollMargin extra rows visible above and below the selection.
+ * When no ScrollViewer or viewport is available it falls back to ScrollIntoView, which ignores the
+ * margin, and the ScrollViewer it finds is cached until detaching.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -17,6 +18,19 @@
 	public class AutoScrollBehavior : Behavior<ListView>
 	{
 		private ScrollViewer _scrollViewer;
+
+		/// <summary>
+		/// 选中项上下保持可见的额外行数（默认 0，必须非负）
+		/// </summary>
+		public static readonly DependencyProperty ScrollMarginProperty =
+			DependencyProperty.Register(nameof(ScrollMargin), typeof(int), typeof(AutoScrollBehavior),
+				new PropertyMetadata(0), value => (int)value >= 0);
+
+		public int ScrollMargin
+		{
+			get { return (int)GetValue(ScrollMarginProperty); }
+			set { SetValue(ScrollMarginProperty, value); }
+		}
 
 		protected override void OnAttached()
 		{
@@ -49,16 +63,20 @@
 						if (viewport > 0)
 						{
 							// Offset and viewport are treated as item counts, as with item-based
-							// scrolling. Example: offset 10 and viewport 5 show items 10 to 14;
-							// index 3 scrolls to 3 (top row), and index 20 scrolls to 16 so it
-							// sits on the last row.
-							if (index < offset)
+							// scrolling. ScrollMargin rows are kept visible above and below the
+							// selection, capped so both margins never fill the whole viewport.
+							// Example: offset 10 and viewport 5 show items 10 to 14; with margin 0
+							// index 3 scrolls to 3 and index 20 scrolls to 16. With margin 1 the
+							// comfortable range is 11 to 13, so index 10 scrolls to 9 and index 14
+							// scrolls to 11, keeping one neighbouring row in view.
+							var margin = System.Math.Min((double)ScrollMargin, System.Math.Floor((viewport - 1) / 2));
+							if (index < offset + margin)
 							{
-								_scrollViewer.ScrollToVerticalOffset(index);
+								_scrollViewer.ScrollToVerticalOffset(System.Math.Max(0, index - margin));
 							}
-							else if (index >= offset + viewport)
+							else if (index >= offset + viewport - margin)
 							{
-								_scrollViewer.ScrollToVerticalOffset(index - viewport + 1);
+								_scrollViewer.ScrollToVerticalOffset(index - viewport + 1 + margin);
 							}
 						}
 						else
